The geocoding tests check coordinates in request queries ("lat=-34.6&lon=-58.37") and in parsed results (40.4169, -3.7035), but they run under whatever culture the machine has. On a machine whose decimal separator is a dot, a service that formats or parses coordinates with the current culture still passes. The same tests would fail on a machine that uses a comma. The verdict should not depend on where the tests run. The coordinate tests should always run under a comma-decimal culture, so that a culture-sensitive service fails them everywhere.

These tests drive `OpenStreetMapGeocodingService` through `_nominatim`, which answers with fixed places whose coordinates are strings such as "40.4169" and "-34.6081". `Search_returns_the_places_found` compares the parsed result with an `AddressSearchResult` holding 40.4169 and -3.7035. `Map_point_is_named_by_the_nearest_place` passes -34.6 and -58.37 and expects the query to contain "lat=-34.6&lon=-58.37". `Search_drops_places_without_a_name_or_coordinates` expects the two well-formed places to survive and the one with latitude "norte" to be dropped. None of these tests sets a culture, so every number is formatted and parsed under the thread's current culture.

This makes the tests weak where they matter most. The Nominatim protocol always uses a dot, so the service has to format and parse coordinates invariantly. On a machine set to English, a service that called `ToString()` or `double.Parse` without a culture would still pass all three tests. Only on a machine set to a comma culture would the tests notice. So the tests do not reliably guard the behaviour they seem to check, and they can disagree between developer machines and build servers.

Take the reverse lookup as an example. Under a culture with a comma separator, (-34.6).ToString() gives "-34,6", so a culture-sensitive service would build "lat=-34,6&lon=-58,37" and the Contains check would fail. Under the invariant culture it gives "-34.6" and the check passes. For parsing, the default `double.Parse` style allows thousands separators. Under a culture whose decimal separator is a comma and whose group separator is a dot, "40.4169" reads as 404169 instead of 40.4169. Today, which of these outcomes a run sees depends on the machine. With the fix, every run sees the comma culture, so only an invariant service passes.

I want a culture that is fixed and always available. A named culture such as es-ES would fit the Spanish place names, but it depends on globalization data. Under invariant globalization mode it may not exist or may not behave as expected. Cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to "." needs no culture data and gives exactly the two properties that expose the bug.

Another option is to set the culture in the class constructor and restore it in `Dispose`. That would rely on how the test runner carries the execution context from construction into the test method. If it does not carry it, the tests would quietly stop checking culture. A small nested scope type is more direct. Its field initializer captures the current culture, its constructor installs the comma culture, and its `Dispose` puts the old one back. Each test opens it with `using var _`. The constructor runs synchronously inside the test method, so the change stays in that method's flow across its awaits, and disposal restores the culture before the method ends. A scope also makes no assumption about the exact awaitable type the service's methods return, which a wrapper taking a delegate would have to.

I apply the scope only to the three tests whose assertions involve coordinate text or parsed coordinates. The blank-search test and the out-of-globe test make no request and check no numbers, so the scope would add nothing there. The `MapAssetCatalog` tests are synchronous and number-free, and leaving them alone keeps the culture change from leaking onto a shared thread.

The comments in the three tests need updating. The reverse-lookup comment says the coordinates appear "exactly as passed". Under the new culture that is only true with a dot separator, so I say so. The search comment now mentions that coordinates are read with a dot whatever the culture. The filtering test now shows that "norte" is still dropped while the places with latitudes "40.4169" and "-34.6081" still come back under a culture where a dot is a group separator.

I loosen no expectation. Every existing assertion keeps its values, and the tests only get stricter. If the service is already invariant, as it should be, all three tests still pass. If it ever turns culture-sensitive, they now fail on every machine.

@@ -5,6 +5,7 @@
  * for one over that handler, so no test reaches the public Nominatim service. The asset tests
  * build a partial temporary folder and then inspect the built program's own Map folder.
  */
+using System.Globalization;
 using System.Reflection;
 using ObmeLor.Services;
 using ObmeLor.Stubs;
@@ -34,11 +35,34 @@
 
     public void Dispose() => _geocoding.Dispose();
 
+    /// <summary>
+    /// Switches the current culture to one whose decimal separator is a comma and whose group
+    /// separator is a dot, and switches back on disposal. Lookups inside it fail their checks if
+    /// the service formats or parses coordinates with the current culture, whatever culture the
+    /// machine running the tests uses.
+    /// </summary>
+    private sealed class CommaDecimals : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CommaDecimals()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     [Fact]
     public async Task Search_returns_the_places_found()
     {
         // The query is trimmed and percent-encoded, and the assertion expects q to be the last
-        // parameter.
+        // parameter. The coordinates must be read with a dot as decimal separator even though the
+        // current culture uses a comma.
+        using var _ = new CommaDecimals();
         var results = await _geocoding.SearchGlobalAsync(" Puerta del Sol ");
 
         Assert.Equal(new AddressSearchResult("Puerta del Sol, Centro, Madrid, España", 40.4169, -3.7035, "place", "square"), Assert.Single(results));
@@ -48,9 +72,11 @@
     [Fact]
     public async Task Search_drops_places_without_a_name_or_coordinates()
     {
+        using var _ = new CommaDecimals();
         var results = await _geocoding.SearchGlobalAsync("square");
 
-        // Only the two complete places come back, in their original order.
+        // Only the two complete places come back, in their original order, even though the
+        // current culture would read their dotted latitudes differently.
         Assert.Equal(["Puerta del Sol, Centro, Madrid, España", "Plaza de Mayo, Buenos Aires, Argentina"], results.Select(result => result.DisplayName));
     }
 
@@ -64,10 +90,12 @@
     [Fact]
     public async Task Map_point_is_named_by_the_nearest_place()
     {
+        using var _ = new CommaDecimals();
         var place = await _geocoding.ReverseGlobalAsync(-34.6, -58.37);
 
         Assert.Equal("Plaza de Mayo, Buenos Aires, Argentina", place?.DisplayName);
-        // The coordinates appear in the query exactly as passed.
+        // The coordinates appear in the query exactly as passed, with a dot as decimal separator
+        // even though the current culture uses a comma.
         Assert.Contains("lat=-34.6&lon=-58.37", Assert.Single(_nominatim.Requests).Query);
     }
 
